The logging switch dialog is awkward to use correctly. If the user toggles the check box and then presses Cancel, Escape or the window's close button, Active still returns the toggled value, so a caller that simply copies Active back into its menu flag silently applies a change the user cancelled. The dialog also gives no hint whether pressing OK will switch logging on, switch it off or change nothing. Make a cancelled dialog leave the logging state as it was, let callers ask whether anything changed, and show the effect of the current choice before confirming.

Today the dialog is a thin wrapper around one check box. The constructor copies the incoming flag into chkActive.Checked, and Active simply returns chkActive.Checked. The header comment says nothing is stored, and the doc comment on Active warns that after Cancel it still holds whatever the user clicked, so the caller has to check the dialog result first. That puts the burden of correctness on every caller. The main form creates the dialog with cmiLogging.Checked and later assigns dlg.Active back to cmiLogging.Checked; whether it guards that with a check of the dialog result I would still have to confirm, and the point is that the dialog should not depend on it.

Take an example. The form passes true, the user unticks the box and presses Cancel. Under the present lines Active returns false, and a caller that copies it turns logging off although the user backed out. Under the new lines Active returns true, the value passed in, because the dialog result is not OK. If the user instead presses OK, Active returns false in both versions, which is what should happen.

The cause is that the dialog forgets the starting value. So the first thing it needs is a readonly field holding the flag passed to the constructor, assigned before InitializeComponent runs. With that, Active can return chkActive.Checked when the form's DialogResult is OK and the remembered value otherwise. Form.DialogResult keeps its value after ShowDialog returns, and the Escape key goes through CancelButton, which sets Cancel, while the title-bar close button also ends a modal dialog with Cancel. All non-OK ways out therefore give the original value. Before the dialog has been shown the result is None, so Active also reports the original value then, which is harmless.

I considered the alternative the code itself hints at: resetting chkActive.Checked back to the initial value in a FormClosing handler when the result is not OK. That would also make Active right, but it mutates the visible control while the form is closing and mixes state correction into an event. Keeping the decision in the Active getter is simpler, has no ordering issues, and leaves the check box showing exactly what the user did. Inside the class DialogResult.OK resolves the same way it already does for btnOk.DialogResult, so the comparison needs no qualification.

Callers sometimes only want to act when something actually changed, for example to avoid reopening or reflushing the log file. A Changed property that compares Active with the remembered value gives them that for free. It is additive, so the existing line that reads dlg.Active keeps compiling and gets the same value after OK.

The second part is feedback. The single explanatory label says what logging does but not what pressing OK will do now. I add a second label below it that states one of four things: logging is currently on, logging is currently off, logging will be switched on after OK, or it will be switched off after OK. The choice depends only on chkActive.Checked and the remembered value, so one small method covers it. It runs at the end of the constructor and from a CheckedChanged handler wired up in InitializeComponent in the same designer style as the rest of the layout code.

The ordering in the constructor matters. Setting chkActive.Checked to true fires CheckedChanged, which calls the update method; at that point InitializeComponent has already created the new label and the remembered value is assigned, so the handler sees consistent state. When the incoming flag is false no event fires, which is why the constructor calls the update method explicitly afterwards. For the example with true passed in, the label first reads that logging is on; after unticking it says logging will be switched off after OK; ticking again brings back the first message.

The new label needs room. It goes at y 75 with the same width as the info label, the OK and Cancel buttons move down from y 80 to y 115 at their existing x positions, and the client height grows from 115 to 150. The tab order follows: the check box and info label keep 0 and 1, the new label takes 2, and the buttons become 3 and 4 so that tabbing still reaches OK before Cancel. The label is added to Controls next to the existing info label.

AcceptButton and CancelButton stay as they are, and the original explanatory text in lblInfo is not touched; only the new label carries the state text. The window title, the check box caption and the button captions stay unchanged.

Both comments that describe the old behaviour become false and have to change. The file header claims nothing is stored, which is no longer true, and the Active doc comment warns about Cancel, which is exactly what is being fixed. Both are rewritten to say that the initial flag is kept and that Active reflects the user's choice only after OK.

There is one deliberate behaviour difference for callers: reading Active after a cancelled dialog now yields the original flag instead of the toggled one. A caller that already checks the dialog result is unaffected. The UI test answers the dialog through a callback; if it ticks the box and confirms with OK it still sees the new value, and I should make sure it does not rely on reading a toggled value after cancelling.

A test should pin down three cases: start with true, untick, cancel, and expect Active true and Changed false; start with false, tick, press OK, and expect Active true and Changed true; and start with either value, toggle twice, press OK, and expect Changed false. It is also worth asserting the state label text after a toggle, since that is the user-visible part of the feature.

@@ -1,6 +1,7 @@
 /*
- * The constructor sets the check box from the current flag, and the caller reads Active
- * afterwards. Nothing is stored here.
+ * The constructor sets the check box from the current flag and remembers that flag; the caller
+ * reads Active afterwards. Active gives the new state only when the dialog was closed with OK,
+ * so a cancelled dialog leaves the flag as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -13,20 +14,49 @@
         private System.ComponentModel.IContainer components = null;
         private CheckBox chkActive;
         private Label lblInfo;
+        private Label lblState;
+        private readonly bool initialActive;
         private Button btnOk;
         private Button btnCancel;
 
         public DlgLog(bool active)
         {
+            initialActive = active;
             InitializeComponent();
             chkActive.Checked = active;
+            UpdateState();
         }
 
         /// <summary>
-        /// After Cancel this still holds whatever the user clicked, so the caller must check the
-        /// dialog result before using it.
+        /// The state chosen by the user if the dialog was closed with OK; otherwise the state
+        /// passed to the constructor, so a cancelled dialog changes nothing.
         /// </summary>
-        public bool Active => chkActive.Checked;
+        public bool Active => DialogResult == DialogResult.OK ? chkActive.Checked : initialActive;
+
+        /// <summary>
+        /// True when the dialog was confirmed with a state different from the initial one.
+        /// </summary>
+        public bool Changed => Active != initialActive;
+
+        private void chkActive_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateState();
+        }
+
+        // Tells the user whether OK will switch logging on, switch it off or leave it as it is
+        private void UpdateState()
+        {
+            if (chkActive.Checked == initialActive)
+            {
+                lblState.Text = initialActive ? "Журнал сейчас ведётся." : "Журнал сейчас не ведётся.";
+            }
+            else
+            {
+                lblState.Text = chkActive.Checked
+                    ? "Журнал будет включён после нажатия OK."
+                    : "Журнал будет выключен после нажатия OK.";
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -41,6 +71,7 @@
         {
             this.chkActive = new CheckBox();
             this.lblInfo = new Label();
+            this.lblState = new Label();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -54,6 +85,7 @@
             this.chkActive.TabIndex = 0;
             this.chkActive.Text = "Вести журнал обмена";
             this.chkActive.UseVisualStyleBackColor = true;
+            this.chkActive.CheckedChanged += new EventHandler(this.chkActive_CheckedChanged);
             // 
             // lblInfo
             // 
@@ -63,23 +95,30 @@
             this.lblInfo.TabIndex = 1;
             this.lblInfo.Text = "Команды кассы и ответы эмулятора записываются в файл журнала.";
             // 
+            // lblState
+            // 
+            this.lblState.Location = new System.Drawing.Point(12, 75);
+            this.lblState.Name = "lblState";
+            this.lblState.Size = new System.Drawing.Size(270, 30);
+            this.lblState.TabIndex = 2;
+            // 
             // btnOk
             // 
             this.btnOk.DialogResult = DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(126, 80);
+            this.btnOk.Location = new System.Drawing.Point(126, 115);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
-            this.btnOk.TabIndex = 2;
+            this.btnOk.TabIndex = 3;
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = true;
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(207, 80);
+            this.btnCancel.Location = new System.Drawing.Point(207, 115);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Отмена";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -89,9 +128,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(294, 115);
+            this.ClientSize = new System.Drawing.Size(294, 150);
             this.Controls.Add(this.chkActive);
             this.Controls.Add(this.lblInfo);
+            this.Controls.Add(this.lblState);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
